The base keeps a worker cooldown of 15 seconds and hands it out through getWorkerCooldown, but nothing ever uses it. createWorker builds a worker every time the map allows one, so a player can queue several builds in the same moment as long as minerals last. Each build should start a cooldown of that length, and further build requests should be ignored until it has run out. The base info UI also needs a way to ask how much of the cooldown is left, or how far it has progressed, so it can show when the next build is available.

Right now workerCooldown_ is set to WORKER_COOLDOWN_TIME, which is 15 seconds, in the constructor, and getWorkerCooldown returns it. No other code touches the field. createWorker only checks mapRef_.canBuildWorkers(). If that passes, it calls mapRef_.buildWorker(), raises workerCost_ by 5 with a cap of MAX_WORKER_COST, and counts the build in the stats. Nothing in that path refers to time, so the cooldown value means nothing in play.

The gap is real. The base info window probably calls createWorker from a button. Two clicks in one frame, or a rapid series of clicks, build two workers back to back, limited only by whatever canBuildWorkers checks, which is probably the mineral count. The rising cost slows this down somewhat, but nothing paces it in time.

I want to keep workerCooldown_ as it is: the full length of the wait, still returned by getWorkerCooldown. Other code may already read that method as the cooldown duration, for example to label a button. If I repurposed the field to hold the time remaining, the value those callers get would change without warning. So I add a second float, workerCooldownRemaining_, that holds the seconds left before the next build is accepted. It starts at 0 in the constructor, so the first build is available immediately. Each successful build sets it to workerCooldown_.

createWorker gains one extra condition. A build goes ahead only when the map allows it and the remaining cooldown is at or below zero. I test the cooldown first because it is a cheap field read. When the build goes ahead, the remaining time is set before the cost rises, and the existing cost and stats handling stays exactly as it is. A request that arrives during the cooldown does nothing, the same way a request the map refuses does nothing today. No message is added, because the refused-by-map case shows none either.

The countdown belongs in update, next to the other timers. I place it inside the existing !gameEnded_ block, so once gameEndCleanUp runs the countdown freezes along with spawning, recharge and fading. That matches how the other gameplay clocks behave, and no build should happen after the game ends anyway. The comment in gameEndCleanUp lists what update stops doing, so I extend that list. The file header summarises update's duties too, and I amend it to mention the cooldown.

In update I clamp the remaining time at zero rather than letting it go negative. timeSinceMinorHit_ is decremented without a floor because hit only compares it with zero. The cooldown, however, is meant to be shown to the player. A negative remaining time would give a ratio above 1 and a countdown label below zero. The clamp also makes the ready test exact: after the clamp the value is either positive or exactly 0. The decrement is guarded by a greater-than-zero check so an idle base does no needless work.

For the UI I add three public queries. getWorkerCooldownRemaining returns the seconds left. isWorkerCooldownDone reports whether a build would pass the cooldown check, and createWorker uses the same method so the two can never disagree. getWorkerCooldownRatio returns progress from 0 just after a build to 1 when ready, which suits a fill bar. The ratio divides by workerCooldown_, and that field is always 15 here. I still return 1 when it is zero or below, so that a future change to the duration cannot lead to a division by zero.

The start workers are released in update through mapRef_.buildWorker() directly, not through createWorker. They neither start nor respect the cooldown, which is correct: they are a scripted opening, not player builds. That part of update stays as it is. Likewise the cost sequence of 5, 10, 15 and so on up to the cap of 75 does not change. Only the spacing between builds does.

Take an example with enough minerals and the map allowing builds. Today, two createWorker calls in the same frame build two workers, and workerCost_ goes from 5 to 10 to 15. With the cooldown, the first call builds a worker, sets workerCost_ to 10 and the remaining time to 15. The second call is ignored and the cost stays at 10. Six seconds of updates later the remaining time is 9 and the ratio is 1 − 9/15 = 0.4. After fifteen seconds in total it is clamped to 0, the ratio is 1, and the next call builds and restarts the cooldown.

Now an update with a long frame. Suppose 0.3 seconds remain and elapsedTime is 0.5. The subtraction gives −0.2, the clamp makes it 0, and a build in the next call succeeds. Under the present code there is nothing to tick, so this case never arises.

A test should pin down several things. The first build succeeds with zero remaining. A second call before any update leaves the cost and the worker count unchanged. Updates adding up to just under 15 seconds still block a build, and reaching 15 allows it. The remaining time never goes below zero. getWorkerCooldown still returns 15 throughout. After gameEndCleanUp, updates no longer reduce the remaining time. A build that the map refuses should not start a cooldown, which the ordering inside the if block ensures.

@@ -3,8 +3,9 @@
  * pulses when minerals are mined, a click area and navigation goal objects. The static graphics,
  * sounds and angle ranges are filled by the loader through GetLoadables, and the constructor reads
  * them. Once the game exists, init must run so that START_SPAWNING starts the worker spawn clock.
- * From then on, update releases the start workers, recharges shields and fades the base graphics
- * in. hit removes rings from the outside in and ends the game when none remain, and
+ * From then on, update releases the start workers, counts down the cooldown that follows each
+ * worker build, recharges shields and fades the base graphics in. hit removes rings from the
+ * outside in and ends the game when none remain, and
  * updateShieldColor keeps the four tinted graphics, the chip and the rings in step.
  */
 using System.Collections.Generic;
@@ -141,7 +142,16 @@
 
     // Worker building
     private uint workerCost_;
+    /// <summary>
+    /// Full length in seconds of the wait that follows each worker build; getWorkerCooldown
+    /// returns it.
+    /// </summary>
     private float workerCooldown_;
+    /// <summary>
+    /// Seconds left before createWorker accepts another build. It starts at 0, is set to
+    /// workerCooldown_ by each build and counts down to 0 in update while the game runs.
+    /// </summary>
+    private float workerCooldownRemaining_;
     /// <summary>
     /// spawnedWorkers_ climbs toward workersToSpawn_, the map's start worker count, each time the
     /// spawn clock passes a multiple of WORKER_SPAWN_DELAY.
@@ -278,6 +288,8 @@
       // The worker cost starts at 5 and rises by 5 with each build in createWorker.
       workerCost_ = 5;
       workerCooldown_ = WORKER_COOLDOWN_TIME;
+      // No build has happened yet, so the first worker can be built at once.
+      workerCooldownRemaining_ = 0.0f;
       spawnedWorkers_ = 0;
 
       died_ = false;
@@ -434,8 +446,8 @@
 
     internal void gameEndCleanUp()
     {
-      // Once this is set, update stops spawning, recharging and fading, but the shields keep
-      // updating.
+      // Once this is set, update stops spawning, recharging, fading and counting down the worker
+      // cooldown, but the shields keep updating.
       gameEnded_ = true;
     }
 
@@ -447,6 +459,26 @@
     public float getWorkerCooldown()
     {
       return workerCooldown_;
+    }
+
+    public float getWorkerCooldownRemaining()
+    {
+      return workerCooldownRemaining_;
+    }
+
+    public bool isWorkerCooldownDone()
+    {
+      return workerCooldownRemaining_ <= 0.0f;
+    }
+
+    public float getWorkerCooldownRatio()
+    {
+      // 0 right after a build and 1 once another build is allowed, for progress displays.
+      if (workerCooldown_ <= 0.0f)
+      {
+        return 1.0f;
+      }
+      return 1.0f - (workerCooldownRemaining_ / workerCooldown_);
     }
 
     public Color getShieldColor()
@@ -475,11 +507,13 @@
 
     public void createWorker()
     {
-      // Does nothing unless the map allows a build. Each build raises the cost by 5 up to 75, so
-      // from 5 the cost hits the cap after 14 builds.
-      if (mapRef_.canBuildWorkers())
+      // Does nothing unless the cooldown from the previous build has run out and the map allows a
+      // build. Each build starts a new cooldown of workerCooldown_ seconds and raises the cost by 5
+      // up to 75, so from 5 the cost hits the cap after 14 builds.
+      if (isWorkerCooldownDone() && mapRef_.canBuildWorkers())
       {
         mapRef_.buildWorker();
+        workerCooldownRemaining_ = workerCooldown_;
         workerCost_ += 5;
         
         if (workerCost_ > MAX_WORKER_COST)
@@ -532,6 +566,16 @@
 
       if (!gameEnded_)
         {
+        // The worker build cooldown runs down to 0 and stops there.
+        if (workerCooldownRemaining_ > 0.0f)
+          {
+          workerCooldownRemaining_ -= elapsedTime;
+          if (workerCooldownRemaining_ < 0.0f)
+            {
+            workerCooldownRemaining_ = 0.0f;
+            }
+          }
+
         if (currTime_ >= 0.0f)
           {
           currTime_ += elapsedTime;
